The viewer tests only pass on a machine whose Windows language sorts and names the tables the English way. The Ctrl+C test says so itself, and the folder load expects a relation name made of English table names. The only language the tests set on purpose is German, so nothing checks what an English user sees. Please make the language-dependent checks give the same result on any machine, and cover captions, lookups, formats, typed loading and copying in English as well as German. Keep every existing check, since these tests guard what users read and paste.

The comment at the top says that some UI tests run under a German culture set through WithUICulture. The others take whatever culture the machine has. That is harmless where the expected text is the same in every language, but here table names, column captions and enum values are localized, and so is the order of the links in the nav bar. A test that touches any of these without choosing a culture is partly a test of the developer's Windows settings.

The clearest case is the Ctrl+C test. It clicks the first nav bar link and focuses column 3 of row 0, and its own comment admits that this relies on activities being the first link, as with the English names Activities before Stages. No culture is set anywhere in that method. The assumption is written down but not enforced, so whether the test can pass is settled outside it.

On a German machine the same lines go wrong early. Spielstätten sorts before Veranstaltungen, so link 0 opens the stages table, which has two columns. The cell lookup `grid[3, 0]` then asks for a column that does not exist, and the test ends in an index exception before any key is sent. On an English machine the same call lands on the StageId of activity 10 and the clipboard receives Main stage. The viewer behaves correctly in both cases; only the test's assumption differs.

The folder load has a quieter form of the same problem. It calls Load with no culture around it, while the relation name expected later in that test, StagesActivitiesStageId, is put together from English table names. The name is probably fixed when the relation is added to the set, so the culture that matters is the one in force during the load. That is the only line I need to pin there; the remaining checks of that test can stay as they are.

The second half of the need is coverage. German is exercised on purpose and English only by accident, through tests that happen to run on an English machine. An English user sees a different first table, different captions and different enum texts, and a fault in the English names or in the sorting would go unnoticed. So I do not want merely to pin the fragile tests; I also want an English counterpart that reads the whole table the way a user does.

For this I add a small helper, WithViewer, that takes a culture, a path and a check. It builds the viewer and the CsvUserControl inside WithUICulture and disposes both afterwards. Creating the control inside the culture matters, because the captions and the link order are probably settled while it is being built. Switching the culture only around the asserts would be too late. Reusing WithUICulture also means both cultures are switched together and restored even when an assert throws.

I consider turning these tests into theories with a culture parameter and decide against it. The tests around these places are plain facts, and reading the clipboard needs a suitable thread apartment, which the way the facts are run probably provides. I would have to check that theories get the same treatment. Two calls from one fact give the same coverage without raising that question, at the price that a failure in the first language hides the second.

The English display test opens a folder export under en-US. It first expects the caption Activities (activities.csv), because Activities sorts ahead of Stages, and the captions Date and Stage where the metadata has English names. ActivityId, StartTime, Status and Title have no localized names and keep their CSV names. Then it opens the second link and expects Stages (stages.csv) with the columns StageId and Stage name, which is a name that German renders simply as Name.

After that it returns to the first link before reading cells. This checks that switching back works, and it reads the grid after an explicit click, the same way the Ctrl+C test already does. Row 10 should show 07.03.2024, 19:30, Main stage and Confirmed. The date is the interesting value: en-US on its own would write the month first, so seeing the day first proves that the format in the metadata wins over the culture.

Row 11 covers the empty side. Its date and time are blank and its stage number has no matching stage, so three cells in a row must be empty strings, while the status still reads Planned. I keep this row in the English test because a lookup that falls back to the raw number, or a blank date that turns into a default date, would be a plain fault that the first row cannot reveal.

For copying I move the key handling into AssertCopies, which takes the link to open and the texts expected from column 1 onwards. English passes link 0 and German passes link 1, so the position of the table is now stated next to the culture that causes it. Each call focuses the date, the time, the stage and the status in turn, sends Ctrl+C to the grid control and compares the clipboard. The existing check that the key event is handled and the Main stage check both stay, now in two languages.

Copying four cells also makes the clipboard check sharper. With a single cell, text left over from earlier could in principle satisfy the assert. Here neighbouring texts always differ, and the last English text, Confirmed, differs from the first German one, 07.03.2024, so a copy that silently does nothing is caught at the next step. The final German text is Bestätigt, which shows that the enum's display text is copied in the chosen language and not the stored 2.

The typed load gets a German counterpart at the end of the folder test. Under de-DE the first activity must still hold the date 7 March 2024 and the time 19:30 as typed values, and its single relation must still lead to Main stage. I deliberately do not assert the German relation name. I can infer what it might be, but nothing here establishes it, and the point of this check is that parsing and linking do not depend on the language.

Two things deserve a look when this runs. The copy test opens the same folder twice, which should be fine because the first control is disposed before the second one is created. And the viewer must not change the UI culture merely by being constructed; the one German test, which sets its culture first, already depends on that, so I expect it to hold for English too. The comment at the top also needs to change, since it would otherwise still speak of German alone.

@@ -4,8 +4,9 @@
  * unless told otherwise, a metadata file with column types, formats, localized names, an enum
  * column and a relation from activities to stages. Load turns such a folder into a DataSet by
  * running the import helper's steps in order. The UI tests wrap a folder or a zip of it in a
- * CsvUserControl and check captions and formatted cells, some under a German culture set through
- * WithUICulture. xUnit creates a new instance for each test, so every test gets its own folder,
+ * CsvUserControl and check captions and formatted cells. Checks that depend on the language run
+ * under an English or a German culture set through WithUICulture, never under the machine's own.
+ * xUnit creates a new instance for each test, so every test gets its own folder,
  * which Dispose deletes.
  */
 using System;
@@ -141,6 +142,22 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Opens an export in the viewer under the given culture and hands the control to the check.
+        /// </summary>
+        private static void WithViewer(string culture, string path, Action<CsvUserControl> check)
+        {
+            // The control is created inside the culture, since captions and link order follow it.
+            WithUICulture(culture, () =>
+            {
+                using (var viewer = new ClassLibrary.ExportViewer { UserSettings = new ExportViewerUserSettings() })
+                using (var csvControl = new CsvUserControl(path, viewer))
+                {
+                    check(csvControl);
+                }
+            });
+        }
+
         private static void WithUICulture(string culture, Action action)
         {
             // Both cultures are switched because localized names and value formatting each follow
@@ -153,6 +170,33 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
                 Thread.CurrentThread.CurrentCulture = formatCulture;
             }
+        }
+
+        [Fact]
+        public void FolderExportShowsEnglishCaptionsLookupsAndFormats()
+        {
+            WithViewer("en-US", WriteExport("english"), csvControl =>
+            {
+                Assert.True(csvControl.HasValidData);
+                var view = Find<GridControl>(csvControl).MainView;
+                var grid = Find<DataGridView>(csvControl);
+                var links = Find<DevExpress.XtraNavBar.NavBarControl>(csvControl).Groups[0].VisibleItemLinks;
+
+                // "Activities" sorts before "Stages", so English opens the activities first.
+                Assert.Equal("Activities (activities.csv)", view.ViewCaption);
+                Assert.Equal(new[] { "ActivityId", "Date", "StartTime", "Stage", "Status", "Title" }, view.Columns.Select(c => c.Caption));
+
+                links[1].PerformClick();
+                Assert.Equal("Stages (stages.csv)", view.ViewCaption);
+                Assert.Equal(new[] { "StageId", "Stage name" }, view.Columns.Select(c => c.Caption));
+
+                // The metadata's date format wins over the month-first order of en-US.
+                links[0].PerformClick();
+                Assert.Equal(new object[] { "10", "07.03.2024", "19:30", "Main stage", "Confirmed", "Woyzeck, \"rehearsal\"" },
+                    grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue));
+                Assert.Equal(new object[] { "11", "", "", "", "Planned", "Giselle" },
+                    grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue));
+            });
         }
 
         [Fact]
@@ -198,7 +242,10 @@
         [Fact]
         public void FolderExportLoadsTypedTablesWithRelationAndCaptions()
         {
-            DataSet dataSet = Load(WriteExport("folder"));
+            // The relation name expected below, StagesActivitiesStageId, joins the English table
+            // names, so the load runs under an English culture.
+            DataSet dataSet = null;
+            WithUICulture("en-US", () => dataSet = Load(WriteExport("folder")));
 
             DataTable activities = dataSet.Tables["activities.csv"];
             Assert.Equal(2, dataSet.Tables.Count);
@@ -221,6 +268,14 @@
             // en-GB finds the en entry, while fr has none and falls back to the file name.
             Assert.Equal("Stages", stages.GetLocalizedName(new CultureInfo("en-GB")));
             Assert.Equal("stages.csv", stages.GetLocalizedName(new CultureInfo("fr")));
+
+            // A German culture changes neither the parsed values nor where the relation leads.
+            DataSet german = null;
+            WithUICulture("de-DE", () => german = Load(WriteExport("folderGerman")));
+            DataRow row = german.Tables["activities.csv"].Rows[0];
+            Assert.Equal(new DateTime(2024, 3, 7), row["Date"]);
+            Assert.Equal(new TimeSpan(19, 30, 0), row["StartTime"]);
+            Assert.Equal("Main stage", row.GetParentRow(german.Relations.Cast<DataRelation>().Single())["Name"]);
         }
 
         [Fact]
@@ -242,25 +297,34 @@
         [Fact]
         public void CtrlCCopiesTheFocusedCellsDisplayText()
         {
-            using (var viewer = new ClassLibrary.ExportViewer { UserSettings = new ExportViewerUserSettings() })
-            using (var csvControl = new CsvUserControl(WriteExport("copy"), viewer))
-            {
-                Find<DevExpress.XtraNavBar.NavBarControl>(csvControl).Groups[0].VisibleItemLinks[0].PerformClick();
-                var gridControl = Find<GridControl>(csvControl);
-                var grid = Find<DataGridView>(csvControl);
-                // Column 3 of row 0 is the StageId of activity 10, whose display text comes from
-                // the related stage. This relies on activities being the first link, as with the
-                // English names Activities before Stages.
-                grid.CurrentCell = grid[3, 0];
-
+            string dir = WriteExport("copy");
+            // Activities sorts before Stages, but Veranstaltungen after Spielstätten, so the link
+            // of the activities table depends on the language.
+            WithViewer("en-US", dir, csvControl => AssertCopies(csvControl, 0, "07.03.2024", "19:30", "Main stage", "Confirmed"));
+            WithViewer("de-DE", dir, csvControl => AssertCopies(csvControl, 1, "07.03.2024", "19:30", "Main stage", "Bestätigt"));
+        }
+
+        /// <summary>
+        /// Opens the table behind the link and copies cells of its first row, from column 1 on.
+        /// Neighbouring texts must differ, so that a copy that does nothing is noticed.
+        /// </summary>
+        private static void AssertCopies(CsvUserControl csvControl, int link, params string[] texts)
+        {
+            Find<DevExpress.XtraNavBar.NavBarControl>(csvControl).Groups[0].VisibleItemLinks[link].PerformClick();
+            var gridControl = Find<GridControl>(csvControl);
+            var grid = Find<DataGridView>(csvControl);
+            // OnKeyDown is protected, so reflection calls it on the grid control to send Ctrl+C
+            // without keyboard focus.
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                grid.CurrentCell = grid[i + 1, 0];
                 var keyEvent = new KeyEventArgs(Keys.Control | Keys.C);
-                // OnKeyDown is protected, so reflection calls it on the grid control to send
-                // Ctrl+C without keyboard focus.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gridControl, new object[] { keyEvent });
+                onKeyDown.Invoke(gridControl, new object[] { keyEvent });
 
                 Assert.True(keyEvent.Handled);
-                // The clipboard gets the displayed stage name, not the stored 1.
-                Assert.Equal("Main stage", Clipboard.GetText());
+                // The clipboard gets the displayed text, such as the stage name, not the stored 1.
+                Assert.Equal(texts[i], Clipboard.GetText());
             }
         }
 
